When a group is warped between two guide paths, only the points stored in each shape are moved. A long straight edge therefore stays straight between its two moved ends, even when the guide beside it arches. A rectangle or the bar of a letter cuts across the band instead of following it.

Straight edges should follow the guides along their whole length. This includes the edge that closes a closed figure and any straight join between two segments. Edges running straight down the band should gain no points, and four-point segments should keep their present mapping.

The warp works on stored points only. `AddCurve` walks the points of a `CurveEvent`, passes each one through `MapPoint` and collects the results in a new `CurveEvent` with the same number of points. Whatever lies between two neighbouring points is never looked at. I take a `CurveEvent` to be a run of points joined by straight lines, which is probably right because it carries only a list of points, but it should be checked against the code that draws it.

The cause is that the mapping does not keep lines straight. `MapPoint` takes a point at the same fraction of each guide's length and then moves from the top one toward the bottom one. If a guide bends, points along a horizontal edge land on a bent line. Mapping only the two ends yields the chord of that line, and the error grows with the horizontal length of the edge.

Take bounds of (0,0,100,50) and an edge from (0,0) to (100,0). Today the result has two points, the start and the end of the top guide, so an arched top guide is replaced by one straight line. With the edge cut into 32 pieces the result has 33 points, and the one made from (50,0) lies at half the length of the top guide. The outline then follows the arch closely.

The number of pieces should depend on horizontal travel alone. Two points with the same X use the same pair of guide points, and the vertical fraction only scales the distance between them, so a vertical edge within the band already maps to a straight line. I therefore measure the edge's horizontal span as a fraction of `bounds.Width` and multiply it by `PiecesPerWidth`, rounding up. An edge from (20,10) to (45,10) spans 0.25 of the width and gets 8 pieces, so its two points become 9. An edge from (100,0) to (100,50) spans nothing and gains no points.

I considered cutting adaptively, by comparing the mapped midpoint with the middle of the chord until the two are close enough. That needs a tolerance in output units, and a single midpoint test misses an S-shaped guide whose middle happens to lie on the chord. A fixed density is predictable and easy to test. The price is extra points when both guides are straight, which does no harm to the shape.

Handling the points inside one `CurveEvent` is not enough. `BeginPath` copies the closed flag, and a closed figure has an edge from its last point back to its first that no segment needs to store. For a rectangle stored as (100,0), (100,50), (0,50), (0,0), that unstored edge is the whole top side. It would stay a chord while the bottom side bends, which would look worse than the present uniform result. The same applies where one segment ends and the next starts elsewhere, since the figure presumably joins them with a straight line.

To cover these cases I keep the unmapped first and last points of the current figure. They have to be source coordinates, because the cutting must happen before the mapping; dividing the mapped chord would only put more points on the same wrong line. `AddCurve` measures every point against the last one, including the first point of a later segment. When the two coincide, the span is zero and nothing extra appears.

Before a four-point segment and at the closing edge there is no `CurveEvent` to extend, so `BridgeTo` adds one. It starts at the mapped last point and holds only the inner points, leaving the final piece to the join with the next segment or to the closed flag. In the rectangle above, the closing edge adds a segment of 32 points: the mapped (0,0) and 31 inner ones. Leaving out the target avoids ending a closed figure on a duplicate of its first point, which could disturb the stroke's corner.

The closing edge can be added only once all segments of the figure have arrived. `CanEdit` also receives a figure, but nothing in its name says that it runs at the end, so I do not want to depend on its timing. `FinishFigure` runs instead when the next figure begins and again after the path has been visited in `ProcessShape`. It clears `hasLastPoint` each time, so no point leaks from one figure or shape into the next, and an empty figure gets no closing segment.

I leave the four-point segments as they are. `MarkBreak` still maps its four points once each, and I only record its first and fourth points so that neighbouring straight joins are measured from the right place. A segment of this kind can already bend, so its error is of a different sort, and splitting it would be a separate decision with its own accuracy question. The assumption that it runs from its first point to its fourth should be confirmed.

Some inputs need care in the piece count. If `bounds` has zero width, the span can become infinite or not a number. I limit the span to 1, so an edge never exceeds 32 pieces, and anything not greater than zero counts as one piece. An edge wider than `bounds` also gets 32 pieces, spaced further apart. The cost rises as well: each inner point needs two lookups along the guides, so a full-width edge does about 16 times the present work. That seems acceptable for a warp that is computed once per shape, and the constant is the place to tune it.

Tests should pin the point counts from these examples: 33 for the full-width edge, 9 for the quarter-width edge and 2 for the vertical one. With an arched top guide, the middle point of the full-width edge should match the guide's point at half its length. A closed rectangle whose closing edge is horizontal should gain the 32-point segment, while an open figure with the same points should not. A path with two closed figures should show that each one closes on its own first point. Finally, a figure made only of one four-point segment, left open, should come out with that single segment, mapped as it is now.

@@ -3,14 +3,27 @@
  * fraction within `bounds` picks matching points at that fraction of the length along the top and
  * bottom paths. Its vertical fraction then places it between those two points. As a visitor,
  * `ProcessShape` opens a new `Brush4`, and the `IAccessChecker` callbacks fill it with remapped
- * figures and segments through the shared `currentBrush` and `currentFigure`.
+ * figures and segments through the shared `currentBrush` and `currentFigure`. Straight edges are
+ * cut into short pieces before mapping, so that they bend along with the guides.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 internal sealed class PathTransformer : NodeVisitor2, IAccessChecker
 {
 	private PathFigure currentFigure;
 	private Brush4 currentBrush;
+
+	/// <summary>
+	/// Number of pieces for a straight edge that spans the full width of `bounds`.
+	/// </summary>
+	private const int PiecesPerWidth = 32;
+
+	// Unmapped first and last points of the current figure, valid only while hasLastPoint is true.
+	private PointF firstPoint;
+	private PointF lastPoint;
+	private bool hasLastPoint;
+
 	private readonly List<DrawingShape> shapes;
 	private readonly PathFigure topPath;
 	private readonly PathFigure bottomPath;
@@ -45,6 +58,7 @@
 	{
 		currentBrush = new Brush4();
 		shape.GetPath().Accept(this);
+		FinishFigure();
 		DrawingShape result = new DrawingShape(currentBrush);
 		result.SetFill(shape.GetFill());
 		result.SetStroke(shape.GetStroke());
@@ -57,6 +71,7 @@
 	/// </summary>
 	bool IAccessChecker.BeginPath(PathFigure figure)
 	{
+		FinishFigure();
 		currentFigure = new PathFigure();
 		currentFigure.SetClosed(figure.IsClosed());
 		currentBrush.GetFigures().Add(currentFigure);
@@ -73,7 +88,10 @@
 		CurveEvent mapped = new CurveEvent();
 		for (int i = 0; i < curve.GetPoints().GetCount(); i++)
 		{
-			mapped.GetPoints().Add(this.MapPoint(curve.GetPoints()[i]));
+			PointF point = curve.GetPoints()[i];
+			AddInnerPoints(mapped, point);
+			mapped.GetPoints().Add(MapPoint(point));
+			TrackPoint(point);
 		}
 
 		currentFigure.GetSegments().Add(mapped);
@@ -82,6 +100,9 @@
 	
 	bool IAccessChecker.MarkBreak(QuadPointShape segment)
 	{
+		BridgeTo(segment.GetFirstPoint());
+		TrackPoint(segment.GetFirstPoint());
+		TrackPoint(segment.GetFourthPoint());
 		QuadPointShape mapped = new QuadPointShape(MapPoint(segment.GetFirstPoint()),
 			MapPoint(segment.GetSecondPoint()),
 			MapPoint(segment.GetThirdPoint()),
@@ -116,4 +137,75 @@
 		float distance = GeometryHelper2.PointDistance(top, bottom);
 		return GeometryHelper2.OffsetTowardPoint(top, bottom, distance * y);
 	}
+
+	private void TrackPoint(PointF point)
+	{
+		if (!hasLastPoint)
+		{
+			firstPoint = point;
+			hasLastPoint = true;
+		}
+
+		lastPoint = point;
+	}
+
+	/// <summary>
+	/// Bends the closing edge of a closed figure, which no segment stores.
+	/// </summary>
+	private void FinishFigure()
+	{
+		if (hasLastPoint && currentFigure.IsClosed())
+		{
+			BridgeTo(firstPoint);
+		}
+
+		hasLastPoint = false;
+	}
+
+	/// <summary>
+	/// Adds a segment for the straight join from the last point to `target`. The target itself is
+	/// left out, since the next segment or the closed flag supplies it.
+	/// </summary>
+	private void BridgeTo(PointF target)
+	{
+		if (CountPieces(target) > 1)
+		{
+			CurveEvent bridge = new CurveEvent();
+			bridge.GetPoints().Add(MapPoint(lastPoint));
+			AddInnerPoints(bridge, target);
+			currentFigure.GetSegments().Add(bridge);
+		}
+	}
+
+	private void AddInnerPoints(CurveEvent mapped, PointF target)
+	{
+		int pieces = CountPieces(target);
+		for (int i = 1; i < pieces; i++)
+		{
+			float t = (float)i / pieces;
+			mapped.GetPoints().Add(MapPoint(new PointF(
+				lastPoint.X + (target.X - lastPoint.X) * t,
+				lastPoint.Y + (target.Y - lastPoint.Y) * t)));
+		}
+	}
+
+	/// <summary>
+	/// Only horizontal travel counts, because a vertical edge stays straight when mapped.
+	/// </summary>
+	private int CountPieces(PointF target)
+	{
+		if (!hasLastPoint)
+		{
+			return 1;
+		}
+
+		float span = Math.Abs((target.X - lastPoint.X) / bounds.Width);
+		if (span > 1.0f)
+		{
+			span = 1.0f;
+		}
+
+		// The comparison is also false for NaN, which a zero-width `bounds` can produce.
+		return span > 0.0f ? (int)Math.Ceiling(span * PiecesPerWidth) : 1;
+	}
 }
